Pressing the rewarded ad button when no ad has loaded does nothing at all: no ad, no loading screen, no message. The readiness check also asks about the default placement, while the ad that plays is the rewarded video.

A press should wait up to ten seconds for the rewarded video, with the loading screen up and the button disabled, and play it as soon as it is ready. If it never arrives, show the existing no-connection message and let the player try again. Leaving the panel should cancel the wait. Ads that are ready must still start immediately.

ShowAds asks Advertisement.IsReady() and, if the answer is yes, shows the "rewardedVideo" placement. If the answer is no, the method simply ends, and the comment above the check admits it: nothing happens and no message is shown. For the player that is an enabled button that ignores a press, with no hint whether to press again, wait or look at the network.

The situation is ordinary rather than exotic. Ads load in the background, so there is probably a stretch after the panel opens, or after a previous view, in which the next video has not arrived. The cooldown does not cover it, because Update enables the button purely on CountDownViewAd reaching AdCountDown. The two clocks are independent, and a button that looks ready says nothing about the ad.

There is a second mismatch in the same check. IsReady() without an argument asks about the default placement, while Show names "rewardedVideo". If those two differ in state, the method can refuse an ad that is ready or try to show one that is not. Any wait I build rests on that answer, so the check and the call have to name the same placement. I put the name in one constant, RewardedPlacement, and use it for both.

The smallest fix would be an else branch that shows a message at once. That at least speaks, but it reports a connection problem when the video may be only a second away, and it makes the player do the polling. Another option is to keep the button disabled until an ad is ready. With the fader already empty, though, a disabled button would look like a fault, since the fader explains only the cooldown. Waiting on the player's behalf, with a bound, answers the press in every case.

I drive the wait from Update rather than from a coroutine. Update already runs every frame for the cooldown, and the state needed is just a flag and the seconds left. The wait has to be handled before the test on TotalAdViewToday, so that it finishes regardless of the daily count, and before the button logic, so that the button state reflects a wait that has just ended in that same frame.

Each frame of a wait calls ShowAds again. If the placement is ready, ShowAds clears the wait, hides the loading screen and plays the ad, so there is a single path to Advertisement.Show. If it is not ready, the branch that starts a wait is skipped because one is already running, so neither the timer nor the loading screen is restarted. Only then is time taken off. Readiness is therefore tested before expiry, and an ad that arrives on the last frame, or after one very long frame, still plays.

Take a press with the video ready. Today, provided the default placement is ready too, the ad starts at once; with the new code it also starts at once, because StopWaitingForAd does nothing when no wait is running. Now take a press with the video two seconds away. Today the press is lost and the player must press again after the video lands. With the new code adWaitLeft starts at 10, falls to about 8, and the ad plays on the first frame that finds the placement ready.

If the video never comes, a game running at 0.02 seconds per frame uses up the 10 seconds in roughly 500 frames. The loading screen then goes away and the player gets ID_GUI_ADS_NO_CONNECTION, the same text the ShowResult.Failed case uses. I reuse it because it is the closest existing explanation and needs no new language key. I count with Time.unscaledDeltaTime, since a paused or slowed game should not stretch the time a loading screen stays up.

The button needs one more condition. With AdCountDown at 30 and CountDownViewAd at 31, the present code keeps it interactable. During a wait it should be off, so I fold both facts into canPress and test that in the two branches. With no wait running, canPress is exactly the old comparison, so the cooldown behaves as before, including the moment when the two values are equal. The fader line is untouched, so the fill keeps describing the cooldown alone.

Because only Update can end a wait, a disabled component would leave the loading screen up for good. OnDisable therefore cancels the wait and hides the screen, without a message, since the player has left. For the same reason ShowAds starts no wait when the component is not active and enabled; in that case an unready ad still does nothing. The central view calls ShowAds() with no arguments and ignores any result, so its call keeps working. I assume the helper behind HideLoading is still alive when the panel closes, which is worth checking for scene changes.

I leave HandleAdResult's switch alone. The wait ends before Show is called, so by the time any result arrives the loading screen belongs to nobody and the result handling can use it freely. I also leave out telling a missing fill apart from a missing network: that would need a new text, and the bounded wait already gives the player an answer.

A test should pin down four things: a ready placement plays without the loading screen appearing; a placement that becomes ready midway plays exactly once and hides the loading screen; one that never becomes ready gives exactly one message and then an enabled button once the cooldown has passed; and disabling the component during a wait hides the loading screen and plays nothing later. A second press during a wait is worth a case too, to show that it does not extend the ten seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives a rewarded-video ad button limited by a daily view count and a cooldown between views,
  * and reports finished views to the game server. OnEnable and Update keep the button and its fill
- * fader in step with the cooldown stored on AccountInfo. ShowAds plays the ad, and HandleAdResult
- * credits a completed view only after the server replies successfully.
+ * fader in step with the cooldown stored on AccountInfo. ShowAds plays the ad, or waits a short
+ * while for one that is still loading, and HandleAdResult credits a completed view only after the
+ * server replies successfully.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 		public Button	AdsButton;
 		public Image	Fader;
 
+		// The placement that is both checked for readiness and shown.
+		private const string	RewardedPlacement = "rewardedVideo";
+		// Longest time, in seconds, that a press waits for an ad that is still loading.
+		private const float		AdWaitSeconds = 10f;
+
+		private bool	isWaitingForAd;
+		private float	adWaitLeft;
+
 		private void OnEnable()
 		{
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
@@ -30,8 +39,20 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Update no longer runs from here on, so a pending wait would never end and the
+			// loading screen would stay up.
+			StopWaitingForAd();
+		}
+
 		private void Update()
 		{
+			if (isWaitingForAd)
+			{
+				ContinueWaitingForAd();
+			}
+
 			if (BCModel.Api.AccountInfo.TotalAdViewToday < BCConfig.Api.TotalAdViewToday)
 			{
 				// The cooldown lives on AccountInfo, so time already counted is kept when the
@@ -40,11 +61,13 @@
 				// Fill drops from 1 to 0 over AdCountDown seconds: with AdCountDown 30, after 15
 				// seconds it is 0.5.
 				Fader.fillAmount = 1 - (BCModel.Api.AccountInfo.CountDownViewAd / BCConfig.Api.AdCountDown);
-				if (BCModel.Api.AccountInfo.CountDownViewAd >= BCConfig.Api.AdCountDown && AdsButton.IsInteractable() == false)
+				// A press that is still waiting for its ad keeps the button disabled.
+				bool canPress = !isWaitingForAd && BCModel.Api.AccountInfo.CountDownViewAd >= BCConfig.Api.AdCountDown;
+				if (canPress && AdsButton.IsInteractable() == false)
 				{
 					AdsButton.interactable = true;
 				}
-				else if (BCModel.Api.AccountInfo.CountDownViewAd < BCConfig.Api.AdCountDown && AdsButton.IsInteractable() == true)
+				else if (!canPress && AdsButton.IsInteractable() == true)
 				{
 					AdsButton.interactable = false;
 				}
@@ -53,13 +76,21 @@
 
 		public void ShowAds()
 		{
-			// If no ad is ready, nothing happens and no message is shown.
-			if (Advertisement.IsReady())
+			if (Advertisement.IsReady(RewardedPlacement))
 			{
-				Advertisement.Show("rewardedVideo", new ShowOptions()
+				StopWaitingForAd();
+				Advertisement.Show(RewardedPlacement, new ShowOptions()
 				{
 					resultCallback = HandleAdResult
 				});
+			}
+			// Only Update can end a wait, so none is started while this component is disabled.
+			// A press during a wait does not restart it.
+			else if (!isWaitingForAd && isActiveAndEnabled)
+			{
+				isWaitingForAd = true;
+				adWaitLeft = AdWaitSeconds;
+				BCViewHelper.Api.ShowLoading();
 			}
 		}
 
@@ -105,5 +136,30 @@
 					break;
 			}
 		}
+
+		private void ContinueWaitingForAd()
+		{
+			// Plays the ad and ends the wait if the ad has arrived by now.
+			ShowAds();
+			if (isWaitingForAd)
+			{
+				// Unscaled time, so a paused game does not stretch the wait.
+				adWaitLeft -= Time.unscaledDeltaTime;
+				if (adWaitLeft <= 0)
+				{
+					StopWaitingForAd();
+					BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_ADS_NO_CONNECTION"));
+				}
+			}
+		}
+
+		private void StopWaitingForAd()
+		{
+			if (isWaitingForAd)
+			{
+				isWaitingForAd = false;
+				BCViewHelper.Api.HideLoading();
+			}
+		}
 	}
 }
